The plugin's config handling waits out a quiet spell in two places, before saving changes made from the settings menu and before reloading a file edited on disk. Each copy keeps its own float with a "negative means nothing pending" rule, and repeats the same scheduling and "is it due yet, then clear it" checks by hand. A field comment only explains the rule for one and says the other "uses the same rule". Both waits should share one clearly stated behaviour, so a change to how they work cannot be made to only one. Nothing a player or another mod sees should change.

Plugin keeps two pending deadlines as bare floats, m_saveAt and m_reloadAt, both starting at -1f. The rule that a negative value means "nothing pending" is written down once, in the summary on m_reloadAt, and m_saveAt borrows it with "uses the same rule for saves". Every place that touches them restates the rule in its own words. Both are scheduled with `Time.unscaledTime + ConfigDebounce`: the SettingChanged handler in Awake, the touched branch of ReloadConfigIfEdited and the retry in its catch block. Both are checked with the same `x < 0f || Time.unscaledTime < x` test, followed by a reset to -1f. OnDestroy asks whether a save is pending with a third form of the rule, `m_saveAt >= 0f`.

None of this is wrong today, but it is one idea spelled out five or six times over two fields. Someone who changes how a deadline is judged, for example the comparison at the boundary or the clock it reads, has to find and match every copy. If they miss one, the save and the reload quietly drift apart. The sentinel -1f is a magic value spread through the class, and the comment about unscaled time sits inside SaveConfigIfChanged even though the reload relies on it just as much.

I want the deadline to be a thing with a name. A small private nested class, Deadline, holds the float and its sentinel and offers three operations: Push sets it one ConfigDebounce from now and replaces any earlier value, which is exactly what every scheduling site does. TakeIfDue returns true once the deadline has passed and clears it in the same step. Pending answers the question OnDestroy asks. The two fields become readonly instances, m_save and m_reload. Because the class is nested, it can read the private ConfigDebounce constant directly, so callers do not pass the delay around.

I also considered two static helpers that take the float by ref. That avoids a new type, but it leaves the sentinel and the bare floats in the class, and passing a field by ref from the anonymous SettingChanged delegate reads awkwardly. A tiny class is clearer. I am leaving m_ownWriteUntil as a float. It is a window that counts as over once time passes it, not a one-shot deadline that is taken and cleared, and bending it into Deadline would change what its check means. m_configTouched also stays as it is. It is volatile and written from watcher threads, and it is a flag, not a time.

The logic inside TakeIfDue is the old test copied over: return false if the value is negative or if Time.unscaledTime is still below it, otherwise reset to -1f and return true. So the boundary is unchanged, and a deadline is due at exactly its own time. Take m_save pushed when Time.unscaledTime is 10.0, so it is due at 11.0. At 10.5 the old code returns early and the new code gets false. At 11.0 both act: the old code sets m_saveAt to -1f and calls SaveConfig, and the new code clears the deadline and calls SaveConfig. A second frame at 11.1 finds nothing pending in both versions. For the reload, a burst of touches at 20.0, 20.3 and 20.6 pushes the deadline to 21.6 either way, and a single Config.Reload runs on the first frame at or after 21.6.

The order inside ReloadConfigIfEdited stays the same. The touched flag is cleared and the own-write window is checked before anything is pushed. m_reloadTries is reset beside the push. The due check happens before the try, and the deadline is cleared before Config.Reload runs, so a failed reload that pushes again in the catch block starts a fresh one-second wait, as it does now. Update still calls SaveConfigIfChanged before ReloadConfigIfEdited, so a due save still opens its own-write window before the watcher's echo is looked at.

SaveConfigIfChanged collapses to a call to SaveConfig guarded by TakeIfDue. Its comment about unscaled time moves onto the Deadline class, where it now covers both uses. The field comments are rewritten to say what each deadline is for, since "uses the same rule" no longer has anything to point at. In OnDestroy, `m_saveAt >= 0f` becomes `m_save.Pending`, which keeps the same meaning of flushing a save still waiting for its quiet spell.

The fields are instance fields with initializers, so they exist before Awake attaches the SettingChanged delegate, and the delegate can never find them null. They are private, and all other code in the program reaches Plugin only through Log, Harmony, Guid and the Plugin property in example/Program.cs, none of which touches these fields, so renaming them breaks nothing. Nothing public, no config key and no log text changes.

A test should pin down that a setting change saves once, one second later in unscaled time and not before, and that a file touch reloads once after the burst goes quiet. Echoes inside the own-write window must still be dropped. A failing reload must still be tried at most five times before it logs its warning. Finally, destroying the plugin with a save pending must still write the file.

@@ -37,16 +37,53 @@
         /// </summary>
         private volatile bool m_configTouched;
         /// <summary>
-        /// A negative value means no reload is pending; m_saveAt uses the same rule for saves.
-        /// </summary>
-        private float m_reloadAt = -1f;
+        /// When the pending reload of an edited file is due.
+        /// </summary>
+        private readonly Deadline m_reload = new Deadline();
+        /// <summary>
+        /// When changes made from the settings menu are written out.
+        /// </summary>
+        private readonly Deadline m_save = new Deadline();
         // Saving a change from the settings menu also touches the file; those must not echo back.
-        private float m_saveAt = -1f;
         private float m_ownWriteUntil = -1f;
         /// <summary>
         /// Counts failed reloads since the last touch; a new touch resets it.
         /// </summary>
         private int m_reloadTries;
+
+        /// <summary>
+        /// A moment one debounce window ahead that each push moves back, taken once when it passes.
+        /// Unscaled time keeps it running while the game is paused.
+        /// </summary>
+        private sealed class Deadline
+        {
+            // A negative value means nothing is pending.
+            private float m_at = -1f;
+
+            public bool Pending
+            {
+                get { return m_at >= 0f; }
+            }
+
+            public void Push()
+            {
+                m_at = Time.unscaledTime + ConfigDebounce;
+            }
+
+            /// <summary>
+            /// True once the deadline has passed, which also clears it; false while nothing is due.
+            /// </summary>
+            public bool TakeIfDue()
+            {
+                if (m_at < 0f || Time.unscaledTime < m_at)
+                {
+                    return false;
+                }
+
+                m_at = -1f;
+                return true;
+            }
+        }
 
         private void Awake()
         {
@@ -54,7 +91,7 @@
 
             ModConfig.Bind(Config);
             // Changes made in a configuration manager's window are kept after a short quiet spell.
-            Config.SettingChanged += delegate { m_saveAt = Time.unscaledTime + ConfigDebounce; };
+            Config.SettingChanged += delegate { m_save.Push(); };
             SeamanshipSkill.Register();
 
             Harmony = new Harmony(Guid);
@@ -102,14 +139,10 @@
 
         private void SaveConfigIfChanged()
         {
-            // Unscaled time keeps the wait running while the game is paused.
-            if (m_saveAt < 0f || Time.unscaledTime < m_saveAt)
-            {
-                return;
-            }
-
-            m_saveAt = -1f;
-            SaveConfig();
+            if (m_save.TakeIfDue())
+            {
+                SaveConfig();
+            }
         }
 
         private void SaveConfig()
@@ -139,17 +172,15 @@
                 {
                     // Each touch pushes the reload another second out, so a burst of events gives
                     // one reload.
-                    m_reloadAt = Time.unscaledTime + ConfigDebounce;
+                    m_reload.Push();
                     m_reloadTries = 0;
                 }
             }
 
-            if (m_reloadAt < 0f || Time.unscaledTime < m_reloadAt)
+            if (!m_reload.TakeIfDue())
             {
                 return;
             }
-
-            m_reloadAt = -1f;
 
             try
             {
@@ -163,7 +194,7 @@
                 // for the next touch.
                 if (++m_reloadTries < 5)
                 {
-                    m_reloadAt = Time.unscaledTime + ConfigDebounce;
+                    m_reload.Push();
                 }
                 else
                 {
@@ -175,7 +206,7 @@
         private void OnDestroy()
         {
             // A save still waiting for its quiet spell is written now rather than lost.
-            if (m_saveAt >= 0f)
+            if (m_save.Pending)
             {
                 SaveConfig();
             }
